The common settings object takes whatever the stored document holds and nothing checks it. Negative periods and audit limits pass through. Ports can be outside 0–65535. E-mail notification can be on with no mail server, port or sender address. The proxy can be on with no proxy address or port. An IdsMc address can be set without a port. A gap larger than the audit entry limit is also accepted.

I want a way to ask the settings which values are out of range or contradict each other. It should return readable messages that name the stored elements. It must not throw, change any value or change the stored format, so a settings screen or the server can report problems before acting on them.

Today CommonSettings is a plain XmlSerializer contract rooted at common-settings. Each property maps to a kebab-case element, and an element missing from the document simply leaves the default: 0 for ints, false for bools, null for strings. Nothing in the class says which combinations make sense, so every consumer has to rediscover the rules. The settings also mix independent numbers with groups that only mean something together. IsEmailNotificationEnabled depends on MailServerAddress, MailServerPort and MailSenderAddress. UseProxy depends on ProxyServerAddress and ProxyServerPort. IdsMcAddress depends on IdsMcPort.

Here is a concrete case. Suppose a document has is-email-notification-enabled set to true and no mail server elements at all. Deserialising it gives IsEmailNotificationEnabled true, MailServerAddress null, MailServerPort 0 and MailSenderAddress null. Nothing objects, and the first sign of trouble would probably be a failed send much later. Another case: max-audit-entries 1000 with max-audit-gap-entries 5000 loads cleanly, although a gap larger than the whole limit is hard to read as anything but a mistake. A proxy-server-port of 70000 is just as silent.

The class is the one place every reader of these settings shares, so the rules belong on it. I will add a public Validate method that returns an IList<string> of problems. An empty list means the settings are usable. It neither throws nor mutates anything. That matters because callers that only load and save the document must keep behaving exactly as now. A throwing setter or a check during deserialisation would break loading of existing stored documents that happen to hold odd values. That would change what the stored format accepts, and I must not do that.

I considered turning the raw ints into enums or adding typed wrapper properties, the way SettingsInfo carries similar fields as enums. That would touch the mapping and tie this contract to types defined elsewhere. It would also do nothing for the cross-field rules, which are the real gap. Returning messages rather than a bool lets a settings screen show every problem at once instead of one per save attempt.

The messages name the XML element, such as mail-server-port, rather than the C# property. The element name is what appears in the stored document. For ids-hs-server-id-for-mc and mode the property names differ from the element names anyway. Someone fixing a settings file needs the element.

The rules are deliberately conservative, because a missing element reads as 0 and I cannot be sure 0 is never meaningful for a period. Possibly 0 disables a job. So the six period and lifetime values and the two audit limits are only rejected when negative. The gap rule fires only when MaxAuditEntries is positive and MaxAuditGapEntries exceeds it, so an unset limit of 0 produces no complaint.

Ports follow the same idea. Any port outside 0 to 65535 is reported as "must be between 0 and 65535.", using a private MaxPortNumber constant. A port of 0 is reported as "must be set." only when its feature needs it. For mail-server-port that means e-mail notification is enabled. For proxy-server-port it means UseProxy is true. For ids-mc-port it means IdsMcAddress is not blank. For ids-mc-registration-port it is never required, because no flag in this class says registration is in use.

Addresses are checked with string.IsNullOrWhiteSpace, again only when the relevant flag is on. MailServerAddress and MailSenderAddress are checked when IsEmailNotificationEnabled is true, and ProxyServerAddress when UseProxy is true. The IdsMc address itself is the trigger, so I do not require it. I leave MailAccount and MailPasswordCipher alone. Anonymous relays are plausible, and the password field is a cipher I have no business inspecting. LdapDomain, ServerName and the Guid get no rules either, since nothing in the class says what they must be.

Running the earlier examples through the new method shows the order of results. For the e-mail case it returns three messages in order: "mail-server-port must be set.", then "mail-server-address must be set.", then "mail-sender-address must be set.". Ports are checked before addresses. For max-audit-entries 1000 with max-audit-gap-entries 5000 it returns the single message "max-audit-gap-entries must not exceed max-audit-entries.". A proxy-server-port of 70000 yields "proxy-server-port must be between 0 and 65535." whether or not UseProxy is set. A freshly constructed, all-default instance returns an empty list because every flag is false. That is worth pinning in a test, so that defaults never start to look invalid.

Besides the method itself, several pieces have to change. The file needs using System.Collections.Generic for List and IList. The constant sits at the top of the class. The private helpers CheckNotNegative, CheckPort and CheckNotEmpty take an ICollection<string> and keep the method readable. None of these are serialisable members. Methods and const fields are ignored by XmlSerializer, so the element set and the document shape stay exactly as they are. I also extend the header comment and add summaries on IdsMcAddress, IsEmailNotificationEnabled and UseProxy, and a sentence on MaxAuditGapEntries, so each rule is documented next to the setting it governs.

Tests should cover each rule on its own and the interplay between flags. Negative values for each period must be reported. Port bounds at -1, 0, 65535 and 65536 need cases, with 0 accepted when the feature is off and rejected when it is on. A whitespace-only address must count as missing when its flag is on. The gap rule needs both sides of the MaxAuditEntries > 0 guard. A round trip through XmlSerializer before and after calling Validate should give an identical document, which shows the call has no side effects.

Existing callers are unaffected: no property, element name, default or type changes, and nothing runs unless Validate is called. Whether the server or the settings UI should call it on save is a decision for those layers. This class only supplies the answer.

@@ -3,9 +3,11 @@
  * mapped to a kebab-case element. They cover polling, self-test and notification periods, audit
  * limits, mail, proxy, LDAP, SNMP and IdsMc connection details. Elements missing from the document
  * leave defaults: 0, false, null or an empty Guid. Modes and statuses are plain ints here, whereas
- * SettingsInfo carries similar fields as enums.
+ * SettingsInfo carries similar fields as enums. Validate reports values that are out of range or
+ * inconsistent with each other without changing or rejecting them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace VALVOLIX.Contracts.DataContracts.Settings
@@ -13,6 +15,8 @@
     [XmlRoot("common-settings")]
     public sealed class CommonSettings
     {
+        private const int MaxPortNumber = 65535;
+
         [XmlElement("poll-period")]
         public int PollPeriod { get; set; }
 
@@ -51,6 +55,9 @@
         [XmlElement("ids-hs-server-id-for-mc")]
         public Guid ValvoLixServerIdForMc { get; set; }
 
+        /// <summary>
+        /// When set, Validate expects ids-mc-port to be set as well.
+        /// </summary>
         [XmlElement("ids-mc-address")]
         public string IdsMcAddress { get; set; }
 
@@ -74,10 +81,14 @@
 
         /// <summary>
         /// Note the word order: SettingsInfo calls the matching member MaxAuditEntriesGap.
+        /// Validate reports it when it exceeds a positive MaxAuditEntries.
         /// </summary>
         [XmlElement("max-audit-gap-entries")]
         public int MaxAuditGapEntries { get; set; }
 
+        /// <summary>
+        /// When true, Validate expects the mail server address, port and sender address to be set.
+        /// </summary>
         [XmlElement("is-email-notification-enabled")]
         public bool IsEmailNotificationEnabled { get; set; }
 
@@ -109,6 +120,9 @@
         [XmlElement("mode")]
         public int ServerMode { get; set; }
 
+        /// <summary>
+        /// When true, Validate expects the proxy server address and port to be set.
+        /// </summary>
         [XmlElement("use-proxy")]
         public bool UseProxy { get; set; }
 
@@ -117,5 +131,75 @@
 
         [XmlElement("server-name")]
         public string ServerName { get; set; }
+
+        /// <summary>
+        /// Checks the settings for values that are out of range or inconsistent with each other.
+        /// Nothing is changed or thrown; each problem found is returned as a message naming the
+        /// stored element, and an empty list means the settings are usable as they stand.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            CheckNotNegative(problems, "poll-period", PollPeriod);
+            CheckNotNegative(problems, "self-test-period", SelfTestPeriod);
+            CheckNotNegative(problems, "inactivity-period", InactivityPeriod);
+            CheckNotNegative(problems, "audit-life-time", AuditLifeTime);
+            CheckNotNegative(problems, "notify-period", NotifyPeriod);
+            CheckNotNegative(problems, "mon-agent-sync-period", MonAgentSyncPeriod);
+            CheckNotNegative(problems, "max-audit-entries", MaxAuditEntries);
+            CheckNotNegative(problems, "max-audit-gap-entries", MaxAuditGapEntries);
+
+            if (MaxAuditEntries > 0 && MaxAuditGapEntries > MaxAuditEntries)
+            {
+                problems.Add("max-audit-gap-entries must not exceed max-audit-entries.");
+            }
+
+            CheckPort(problems, "ids-mc-port", IdsMcPort, !string.IsNullOrWhiteSpace(IdsMcAddress));
+            CheckPort(problems, "ids-mc-registration-port", IdsMcRegistrationPort, false);
+            CheckPort(problems, "mail-server-port", MailServerPort, IsEmailNotificationEnabled);
+            CheckPort(problems, "proxy-server-port", ProxyServerPort, UseProxy);
+
+            if (IsEmailNotificationEnabled)
+            {
+                CheckNotEmpty(problems, "mail-server-address", MailServerAddress);
+                CheckNotEmpty(problems, "mail-sender-address", MailSenderAddress);
+            }
+
+            if (UseProxy)
+            {
+                CheckNotEmpty(problems, "proxy-server-address", ProxyServerAddress);
+            }
+
+            return problems;
+        }
+
+        private static void CheckNotNegative(ICollection<string> problems, string element, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(element + " must not be negative.");
+            }
+        }
+
+        private static void CheckPort(ICollection<string> problems, string element, int port, bool required)
+        {
+            if (port < 0 || port > MaxPortNumber)
+            {
+                problems.Add(element + " must be between 0 and " + MaxPortNumber + ".");
+            }
+            else if (required && port == 0)
+            {
+                problems.Add(element + " must be set.");
+            }
+        }
+
+        private static void CheckNotEmpty(ICollection<string> problems, string element, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(element + " must be set.");
+            }
+        }
     }
 }
